The service publishes its mDNS record only once, at start. After a network adapter change, the only way to announce it again is a full service restart, which repeats the whole startup sequence. Operators want to send custom control command 128 to the running service to re-announce the record.

OnCustomCommand only writes "Service OnCustomCommand: " plus the number to the log, so every command number does nothing. The mDNS publisher is created once in OnStart, guarded by `_bonjour == null`, and its records are filled there by UpdateBonjourRecords. Nothing triggers that refresh again later. A restart would work, but it repeats the TLS check, the certificate import, the configured pre-initialize wait and manager initialization, and probably a 30 s SetIdle. That is far too heavy just to repeat one announcement.

A custom service command fits this class well. OnCustomCommand already exists for exactly this purpose and needs no new route, no controller and no change to the REST surface other parts of the program use. I define a constant for the command number. The number is 128 because it is the lowest value in the range Windows leaves to services. For the work itself, I reuse UpdateBonjourRecords rather than disposing and recreating the publisher. That keeps the records and port exactly as OnStart sets them, and an existing publisher instance is not replaced behind anyone's back.

The main edge case is a null `_bonjour`. That happens when OnStart returned early, for example on the recovery-disk path or while the status is commit_and_reboot_into_protected. Those paths deliberately stay silent on the network, so the command must not create a publisher there. It only logs that there is nothing to refresh and returns. Every other command number keeps today's behaviour, which is the log line and nothing else. The comment above OnCustomCommand claims no command has an effect, so it has to be corrected.

For command 129, both today and afterwards, the log shows "Service OnCustomCommand: 129" and nothing else happens. For command 128, today the only result is "Service OnCustomCommand: 128". Afterwards the log also shows "Refreshing bonjour records" and UpdateBonjourRecords runs against the existing publisher. A test should pin three things: 128 triggers exactly one refresh, other numbers trigger none, and 128 with no publisher neither throws nor creates one.

@@ -71,6 +71,10 @@
         // Relative path that OnStart joins to the disk manager's config folder.
         const string TLS_CONFIG_PATH = @"zalrevel\security\tls.txt";
 
+        // Custom service command (user range starts at 128) that makes the running service
+        // announce its mDNS record again, for example after a network adapter change.
+        const int CUSTOM_COMMAND_REFRESH_BONJOUR = 128;
+
         // Releases only the mDNS publisher; the HTTP server is released in OnStop and OnShutdown
         // instead.
         public void Dispose()
@@ -855,10 +859,24 @@
             Environment.Exit(0);
         }
 
-        // Custom commands are only logged; no command number has an effect.
+        // Custom commands are logged; CUSTOM_COMMAND_REFRESH_BONJOUR re-announces the mDNS record,
+        // and other command numbers have no effect.
         public void OnCustomCommand(int command)
         {
             UpdateService.Log.Info("Service OnCustomCommand: " + command);
+
+            if (command == CUSTOM_COMMAND_REFRESH_BONJOUR)
+            {
+                // No publisher exists when OnStart returned early; those paths stay silent.
+                if (_bonjour == null)
+                {
+                    UpdateService.Log.Info("Bonjour is not set up, so no records to refresh");
+                    return;
+                }
+
+                UpdateService.Log.Info("Refreshing bonjour records");
+                UpdateBonjourRecords();
+            }
         }
 
         private void UpdateBonjourRecords()
